The shared connection accepts whichever SLDWORKS instance it reaches first. On a machine with several major versions installed or running, the generic "SldWorks.Application" lookup and the new-instance fallback can attach to or start a release the tools were not built for. There is no way to ask for a specific one.

Callers need to name the major revision number they want, for example 25, the same numbering the cached version uses. The connection should then attach only to a running instance of that revision, or start that revision. A revision that is not installed should fail with a clear message.

Leaving the choice unset must keep today's behaviour exactly.

Today the `iSwApp` getter has two ways to get a connection. If a SLDWORKS process is running, it calls `GetActiveSldWorks` up to nine times, one second apart. That method tries the generic ProgID, then "SldWorks.SldWorks", then the numbered ProgIDs 18 through 29, and keeps the first object the running object table returns. If no process is running, or attaching fails, or a cached reference turns out to be dead, the getter creates a new instance from `Type.GetTypeFromProgID("SldWorks.Application")`. Neither path looks at which revision it got. The generic ProgID resolves to whatever is registered as current, and the attach takes whatever instance registered first. A caller cannot steer either one.

The code already knows how to read a revision. `iSWVersion` takes `RevisionNumber()`, cuts it at the first '.', and converts the rest, so "25.1.0" gives 25. The doc comment on `iSWVersion` also says the version values are numbered by revision, 13 for sw2004 and 14 for sw2005. So the natural option is an integer in that same numbering, where 0 means "any version". Callers can then reason about one number and do not need to know ProgID strings. I will expose it as a public static `PreferredVersion`, because callers must set it by name. It is backed by a field that starts at 0, next to `iswversion`.

I considered restricting only the numbered-ProgID loop in `GetActiveSldWorks`. That is not enough. The generic ProgID runs before the loop and would still win. The ROT entry for a versioned ProgID may also resolve to the same class as the generic one, so a hit on "SldWorks.Application.25" probably does not prove the instance is revision 25. The reliable check is the object's own `RevisionNumber`. When a preference is set, `GetActiveSldWorks` will try the versioned ProgID, the generic ProgID and "SldWorks.SldWorks" in that order. It accepts the first object whose major revision equals the preference. Each failure is swallowed, as in the existing lookups. A call to `RevisionNumber` on a stale object is inside the same try, so it cannot escape either.

To avoid two copies of the string cutting, I will move the parse into a private `GetMajorVersion(SldWorks app)` and have `iSWVersion` use it. The result for a given revision string is unchanged: "25.1.0" still gives 25. The cast through `Convert.ToInt16` stays, so the same inputs still produce the same exceptions.

The preference path deliberately does not fall back to another version. If a revision 24 instance is the only one running and the preference is 25, that instance is rejected. The getter's nine attempts then all fail, and the fallback starts revision 25. That costs the same nine seconds of retries as any other failed attach. This is intended: running the wrong release is exactly what the option exists to prevent. For a preference of 25 with a running "24.5.0" instance, today the connection attaches to 24. With the change, `GetMajorVersion` returns 24, the object is skipped, and a fresh instance is created from "SldWorks.Application.25".

For creating instances, both sites in the getter currently repeat the same `Activator.CreateInstance(Type.GetTypeFromProgID(...))` line. I will route both through a private `CreateSldWorksInstance`. It picks "SldWorks.Application" when no preference is set and "SldWorks.Application." plus the number otherwise. Setting `Visible` stays at the call sites, so `iswapp` is assigned before `Visible` is touched, as it is now.

There is one edge case here. If the versioned ProgID is not registered, `Type.GetTypeFromProgID` returns null, and passing null to `Activator.CreateInstance` throws an `ArgumentNullException` that says nothing useful. When a preference is set, the helper will throw a `System.Exception` that names the ProgID it could not find, in the same style as the existing Chinese message.

When no preference is set, I leave the null case alone, so an unregistered generic ProgID fails exactly as before. That keeps the unset behaviour identical, including the exception type.

The quirk that `GetActiveSldWorks` never clears `iswapp` stays in the preference path too. It ends with `return iswapp != null`. An earlier reference survives a failed lookup, just as in the unfiltered path. The getter only calls the method while `iswapp` is null, so this matters only to direct callers. A test sets `iSwApp` to an instance and then expects `GetActiveSldWorks()` to return true. With the default preference of 0 the new block is skipped entirely, so that expectation holds.

Changing the preference has to invalidate state. A cached `iswapp` of the old version would otherwise keep being returned, because the getter only re-checks `Visible` on a cached reference. The cached `iswversion` and `iswlanguagename` would also describe the old instance. So the `PreferredVersion` setter does three things when the value actually changes. It drops the reference and resets both caches to -1, and the next `iSwApp` read reconnects. Setting the same value again is a no-op, so callers that set it defensively do not lose their connection. Negative values are rejected with `ArgumentOutOfRangeException`. Only 0 has a meaning below 1, and a negative number would otherwise build a nonsense ProgID.

The `iSwApp` setter is left alone. It still does not reset the cached version or language, as its comment says. Changing that would alter behaviour that the task does not ask about. Tests assign instances through that setter and rely on it staying simple.

`ConnectSwWZH` is private and never writes to the shared field, so the preference does not apply to it. I leave it untouched. The lookup order for the unset case is unchanged, so I only qualify the existing comment on it to say it describes the path without a preference. The comments that go false are the header, the "created from the ProgID" note, the fallback note and the "computed once per process" note on `iSWVersion`. I will amend each of them.

A test should pin down four things. First, with `PreferredVersion` at 0, `GetActiveSldWorks` and the getter behave as before, including the existing same-instance assertions. Second, setting a new preference drops a previously assigned `iSwApp`, while setting the same value keeps it. Third, a negative value throws. Fourth, with a preference for a revision that is not registered and no usable running instance, the getter's fallback throws the message naming "SldWorks.Application." plus that number instead of an `ArgumentNullException`. Checking that a mismatched running instance is rejected needs a real second revision, which is probably beyond the unit suite.

Callers that read `iSwApp` directly keep compiling and keep getting an `SldWorks`. Since 0 is the default, nothing in the program changes until some caller opts in. Any caller that does opt in should set the preference before its first read of `iSwApp`. Setting it later works too, but costs a reconnect.

@@ -5,6 +5,9 @@
  * writes directly into that same field, so the getter checks iswapp after each call instead of
  * using the return value. The version and language properties call iSwApp on first use and cache
  * their results in static fields that start at -1.
+ * PreferredVersion (0 by default) restricts both paths to one major revision: attaching accepts
+ * only an instance whose RevisionNumber starts with that number, and a new instance is created
+ * from the versioned ProgID. Changing it drops the cached reference and the cached values.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -20,6 +23,29 @@
 
         static int iswversion = -1;
 
+        static int iswpreferredversion = 0;
+
+        /// <summary>
+        /// 指定要连接的主版本号(与iSWVersion相同的编号, 例如25), 0表示不限版本
+        /// </summary>
+        public static int PreferredVersion
+        {
+            get { return iswpreferredversion; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == iswpreferredversion)
+                    return;
+                iswpreferredversion = value;
+                // A connection or cached values from another version must not survive the
+                // change, so the next iSwApp read attaches or starts the requested version.
+                iswapp = null;
+                iswversion = -1;
+                iswlanguagename = -1;
+            }
+        }
+
         /// <summary>
         /// 连接solidworks
         /// 连接已存在的solidworks
@@ -37,9 +63,10 @@
                     System.Diagnostics.Process[] myProcesses = System.Diagnostics.Process.GetProcessesByName("SLDWORKS");
                     if (myProcesses.Length == 0)//没有获得任何进程
                     {
-                        // No SLDWORKS process exists, so a new instance is created from the ProgID
-                        // and made visible.
-                        iswapp = (SldWorks)Activator.CreateInstance(Type.GetTypeFromProgID("SldWorks.Application"));
+                        // No SLDWORKS process exists, so a new instance is created from the
+                        // generic ProgID, or the versioned one when PreferredVersion is set, and
+                        // made visible.
+                        iswapp = CreateSldWorksInstance();
                         iswapp.Visible = true;
                     }
                     else if (myProcesses.Length != 0)//获得了进程返回进程数
@@ -79,10 +106,11 @@
 
                 // This is reached when all nine attach attempts fail or the cached reference was
                 // dropped. A new instance is started even though a SLDWORKS process may already
-                // exist.
+                // exist; with PreferredVersion set, running instances of other versions end up
+                // here too, and the new instance is of the preferred version.
                 if (iswapp == null)
                 {
-                    iswapp = (SldWorks)Activator.CreateInstance(Type.GetTypeFromProgID("SldWorks.Application"));
+                    iswapp = CreateSldWorksInstance();
                     iswapp.Visible = true;
                 }
 
@@ -103,9 +131,39 @@
         /// <returns>是否成功</returns>
         public static bool GetActiveSldWorks()
         {
-            // Lookups run in this order: the generic ProgID, then SldWorks.SldWorks, then numbered
-            // ProgIDs with suffixes 18 through 29. The first object the running object table
-            // returns wins, and each failure is swallowed.
+            // With PreferredVersion set, only an instance of that major revision is accepted. The
+            // versioned ProgID, the generic ProgID and SldWorks.SldWorks are tried in that order,
+            // and the first object whose RevisionNumber matches wins. There is no fallback to
+            // other versions.
+            if (iswpreferredversion > 0)
+            {
+                string[] progIds = new string[]
+                {
+                    "SldWorks.Application." + iswpreferredversion.ToString(),
+                    "SldWorks.Application",
+                    "SldWorks.SldWorks"
+                };
+                foreach (string progId in progIds)
+                {
+                    try
+                    {
+                        SldWorks app = (SldWorks)Marshal.GetActiveObject(progId);
+                        if (app != null && GetMajorVersion(app) == iswpreferredversion)
+                        {
+                            iswapp = app;
+                            break;
+                        }
+                    }
+                    catch
+                    { }
+                }
+                // As below, an earlier reference is not cleared when nothing matches.
+                return iswapp != null;
+            }
+
+            // Without a preference, lookups run in this order: the generic ProgID, then
+            // SldWorks.SldWorks, then numbered ProgIDs with suffixes 18 through 29. The first
+            // object the running object table returns wins, and each failure is swallowed.
             try
             {
                 iswapp = (SldWorks)Marshal.GetActiveObject("SldWorks.Application");
@@ -160,6 +218,33 @@
         }
 
         /// <summary>
+        /// 新建一个实例: 未指定版本时使用通用ProgID, 指定版本时使用带版本号的ProgID
+        /// </summary>
+        private static SldWorks CreateSldWorksInstance()
+        {
+            string progId = "SldWorks.Application";
+            if (iswpreferredversion > 0)
+                progId = "SldWorks.Application." + iswpreferredversion.ToString();
+            Type swType = Type.GetTypeFromProgID(progId);
+            // Without a preference a missing registration still fails inside CreateInstance as
+            // before; with one, the message names the version that is not installed.
+            if (swType == null && iswpreferredversion > 0)
+            {
+                throw new System.Exception("未找到指定版本, 请检查是否已安装: " + progId);
+            }
+            return (SldWorks)Activator.CreateInstance(swType);
+        }
+
+        /// <summary>
+        /// 主版本号: RevisionNumber中第一个'.'之前的数字, 例如"25.1.0"得到25
+        /// </summary>
+        private static int GetMajorVersion(SldWorks app)
+        {
+            var rn = app.RevisionNumber();
+            return Convert.ToInt16(rn.Remove(rn.IndexOf('.')));
+        }
+
+        /// <summary>
         /// Holds its result in a local swApp, not in the shared iswapp field, so its only outward
         /// effect is the exception thrown when no connection is made.
         /// </summary>
@@ -253,12 +338,11 @@
         {
             get
             {
-                // Computed once per process from the text before the first '.', for example a
-                // RevisionNumber of "25.1.0" gives "25" and then 25.
+                // Computed once from the text before the first '.', for example a RevisionNumber
+                // of "25.1.0" gives "25" and then 25. Changing PreferredVersion resets it.
                 if (iswversion == -1)
                 {
-                    var rn = iSwApp.RevisionNumber();
-                    iswversion = Convert.ToInt16(rn.Remove(rn.IndexOf('.')));
+                    iswversion = GetMajorVersion(iSwApp);
                 }
                 return iswversion;
             }
